The options controller test only shows that each expected call happened at some point. A check made after one callback can be satisfied by a call from an earlier step, and a handler that writes a second option as well, for example the sound volume when the music slider moves, still passes. We want each value-changing step judged on its own: the matching option is written exactly once with the given value, and none of the other options the test covers is written. Keep every existing check and the single scene load. This matters because crossed slider wiring is an easy mistake here.

The test loads the scene once and then drives one controller through a sequence of callbacks, with the same substitutes alive throughout. Each step ends in a bare Received() check. In NSubstitute that means at least one matching call since the substitute was created, or since its record was last cleared, and nothing here clears it. So the record grows from scene load to the last line, and each check looks at the whole of it rather than at the callback just made.

That leaves two gaps. The first is history: a call made by an earlier step can satisfy a later check. The sound step shows it best. It calls SoundValueChanged(0) and expects SetSoundVolume(0). The substitute is never told what GetSoundVolume should return, so it presumably hands back the numeric default, zero. If opening the screen wrote that value straight back, SetSoundVolume(0) would already be on record, and the sound handler could do nothing at all without failing the test.

The second gap is breadth. Take MusicValueChanged(1) with a handler that calls both SetMusicVolume(1) and SetSoundVolume(1). The present line asks only whether SetMusicVolume(1) was received, so it passes. The later sound check, with value 0, does not notice the stray 1 either. With the new lines, the music step still finds its one SetMusicVolume(1), but then expects zero sound volume writes and finds one, so it fails in the step that caused the trouble.

The direct cure for the first gap is to empty the records between steps, and ClearReceivedCalls does that in the library the test already uses. I clear once after the checks that follow OnOpen, and again after each value step except the last, where nothing follows. Clearing touches only the recorded calls and leaves the substitutes themselves in place, so the controller keeps talking to the same instances that were injected when the scene loaded. The language view is cleared together with the managers just before the language button is clicked, so whatever is then checked on the view counts only from that click.

For the second gap I want one place that states how many writes each option received. AssertWrites takes a count per option, all defaulting to zero, so a step names only what it expects: AssertWrites(music: 1) reads as one music write and nothing else. The alternative is a handful of DidNotReceive lines in each step, which would repeat nearly the same list five times and invite someone to forget one when an option is added. The helper ignores the values passed, because a stray write with any value is wrong. The value itself stays pinned by the explicit check next to it, now Received(1), so none of the existing expectations is lost.

The player name needs slightly different handling. SaveValue takes a key, so the interface probably serves other preferences too, and counting every call to it would say more than this test means to. I therefore count only saves under OptionsKeys.PlayerName, with Arg.Any<string>() for the text. For PlayerNameChanged("TestTestovich") the explicit check pins the exact text and the count pins that the name is saved once. For the volume, sensitivity and language steps the same count must be zero.

I deliberately do not assert that OnOpen writes nothing. Pushing loaded values into sliders can fire their change events, and whether that happens here depends on how the test scene wires its view, which would still have to be checked. Such write-backs may be harmless, and the test has never claimed they are absent. Clearing after the opening checks keeps them out of later steps without adding a new demand on opening. The repeated GetSensivity check is redundant, but it is harmless and I leave it where it is.

Splitting the sequence into one test per callback would also isolate the steps, but each would need its own scene load and fresh substitutes registered before it. Whether the base class and the mock registration cope with several tests in one run is something I would have to verify first. Clearing records gives the same separation for these checks at no such cost, and everything after the load runs without yielding, so no frame passes between a callback and its checks.

The helpers need the four managers, so these become private fields assigned in the Given section. They are still created before LoadScene, which matters because the context has to pick up these very instances. The language view can remain a local, since only the test body uses it. No new import is needed: Arg, ReceivedWithAnyArgs and ClearReceivedCalls all come from NSubstitute, which is already imported.

The header comment says that after each call the matching method was called with the same argument, which would no longer describe the test fully, so it has to mention the single write, the absence of other writes and the clearing. Once this is in place, what deserves a deliberate trial is a crossed handler: making the music callback also set the sound volume should fail at AssertWrites(music: 1), and making the sound callback do nothing should fail at its own Received(1) check.

@@ -3,7 +3,9 @@
  * preference, sound and localization managers, loads a test scene, and takes the controller and
  * language view from that scene's context. It then calls OnOpen and each change callback in turn.
  * After each call it checks that the matching manager or view method was called with the same
- * argument. These Received checks only hold if the loaded context injects these same substitute
+ * argument. A value callback must write its own option exactly once and no other option. Recorded
+ * calls are cleared between these steps, so an earlier call cannot satisfy a later check.
+ * These Received checks only hold if the loaded context injects these same substitute
  * instances into the controller, which is why the mocks are created before LoadScene runs.
  */
 using NUnit.Framework;
@@ -30,14 +32,19 @@
             }
         }
 
+        private IInputManager inputManager;
+        private IPreferenceManager preferenceManager;
+        private ISoundManager soundManager;
+        private ILocalizationManager localizationManager;
+
         [UnityTest]
         public IEnumerator Load_Change_Save_Options()
         {
             //Given
-            IInputManager inputManager = TestUtils.Mock<IInputManager>();
-            IPreferenceManager preferenceManager = TestUtils.Mock<IPreferenceManager>();
-            ISoundManager soundManager = TestUtils.Mock<ISoundManager>();
-            ILocalizationManager localizationManager = TestUtils.Mock<ILocalizationManager>();
+            inputManager = TestUtils.Mock<IInputManager>();
+            preferenceManager = TestUtils.Mock<IPreferenceManager>();
+            soundManager = TestUtils.Mock<ISoundManager>();
+            localizationManager = TestUtils.Mock<ILocalizationManager>();
             // Yielding waits until the scene has finished loading, so the context is ready before
             // any beans are requested.
             yield return LoadScene();
@@ -55,6 +62,9 @@
             inputManager.Received().GetSensivity();
             inputManager.Received().GetSensivity();
             localizationManager.Received().GetCurrentLanguageType();
+            // Whatever loading and opening called must not count towards the steps below.
+            ForgetCalls();
+            languageView.ClearReceivedCalls();
 
             //When
             controller.ChangeLanguageButtonClicked();
@@ -66,29 +76,58 @@
             controller.MusicValueChanged(1);
             
             //Then
-            soundManager.Received().SetMusicVolume(1);
+            soundManager.Received(1).SetMusicVolume(1);
+            AssertWrites(music: 1);
+            ForgetCalls();
 
             //When
             controller.SoundValueChanged(0);
             
             //Then
-            soundManager.Received().SetSoundVolume(0);
+            soundManager.Received(1).SetSoundVolume(0);
+            AssertWrites(sound: 1);
+            ForgetCalls();
 
             //When
             controller.SensitivityValueChanged(2);
             
             //Then
-            inputManager.Received().SetSensivity(2);
+            inputManager.Received(1).SetSensivity(2);
+            AssertWrites(sensitivity: 1);
+            ForgetCalls();
 
             //When
             controller.LanguageChangeClicked(LanguageType.Fr);
             //Then
-            localizationManager.Received().ChangeLanguage(LanguageType.Fr);
+            localizationManager.Received(1).ChangeLanguage(LanguageType.Fr);
+            AssertWrites(language: 1);
+            ForgetCalls();
 
             //When
             controller.PlayerNameChanged("TestTestovich");
             //Then
-            preferenceManager.Received().SaveValue(OptionsKeys.PlayerName, "TestTestovich");
+            preferenceManager.Received(1).SaveValue(OptionsKeys.PlayerName, "TestTestovich");
+            AssertWrites(playerName: 1);
+        }
+
+        // Checks how often each option was written since the last ForgetCalls, whatever the value.
+        // Options that are not named must not have been written at all.
+        private void AssertWrites(int music = 0, int sound = 0, int sensitivity = 0,
+            int language = 0, int playerName = 0)
+        {
+            soundManager.ReceivedWithAnyArgs(music).SetMusicVolume(0);
+            soundManager.ReceivedWithAnyArgs(sound).SetSoundVolume(0);
+            inputManager.ReceivedWithAnyArgs(sensitivity).SetSensivity(0);
+            localizationManager.ReceivedWithAnyArgs(language).ChangeLanguage(LanguageType.Fr);
+            preferenceManager.Received(playerName).SaveValue(OptionsKeys.PlayerName, Arg.Any<string>());
+        }
+
+        private void ForgetCalls()
+        {
+            inputManager.ClearReceivedCalls();
+            preferenceManager.ClearReceivedCalls();
+            soundManager.ClearReceivedCalls();
+            localizationManager.ClearReceivedCalls();
         }
     }
 }
